Leaving the family member form is unforgiving. Cancel discards whatever the user typed without asking. The back button closes the screen without reporting anything through OnClosed. During a save, back can also close the screen while the save is still pending. Once a birth date has been picked, it can never be removed again, because the field only accepts a value from the picker.

Wanted behaviour:
- Cancel and back behave the same way.
- Both ask for confirmation only when something was actually changed.
- Both report false through OnClosed.
- Both are ignored while a save runs.
- The date picker offers a way to clear an existing birth date.

The cancel button is wired directly to `this.Finish(false)`. That closes the keyboard, finishes the activity and invokes `OnClosed(false)`, whatever state the form is in. A user who has corrected a first name and then taps cancel by mistake loses the correction without warning.

The hardware back button is not handled by this class at all. So it goes to the platform's default behaviour, which finishes the activity through the base path. The private `Finish(bool saved)` is never reached that way, so neither `CloseKeyboard` nor `OnClosed` runs. The caller that opened the form and waits for `OnClosed` probably never hears that it was closed. The two exits, which look equivalent to the user, behave differently for the program.

There is a third problem in the save path. `OnSaveClicked` shows the loader and hands the profile to `ExecuteSave`, then waits for the callback. Nothing stops a back press in the meantime. The activity can disappear while the save is still running, and the later callback then calls `Finish(true)` on an activity that is already gone.

The birth date has its own gap. The field is deliberately not focusable and only changes through `ShowBirthDatePicker`, whose callback always writes a concrete `e.Date`. The binder already treats empty text as null: the `StringToModelConverter` returns null for an empty string. But the user has no way to produce an empty field once a date is set. A date entered by mistake for someone whose birth date is unknown can only be replaced, never removed.

I want one exit path for both cancel and back, with three rules. While a save is running, the exit does nothing. When nothing was changed, it closes at once through `Finish(false)`. When something was changed, it asks first and closes only if the user confirms. Back then gains the `CloseKeyboard` and `OnClosed(false)` calls that cancel already has. The caller would notice this: today back reports nothing, after the change it reports false. That is the behaviour the callback's contract implies anyway.

To know whether something changed, I need a reference point. The natural moment is right after `ReBindModel()` on the main thread, when the fields show exactly what the view model loaded from `UserProfil`. I capture the text of the three fields there and set a loaded flag. I compare field text rather than view model values because the text is what the user sees and edits. It also avoids relying on equality of the view model's properties, which the bindings probably only push on validation. Null text is normalised to empty so that an untouched empty field never counts as a change. Before loading finishes, the form shows only the loader and has no user input to lose, so leaving simply closes.

Another option would be to compare against `UserProfil` directly or ask the view model whether it is dirty. But the view model only exposes `Initialize`, `Validate`, `ApplyTo` and the bound properties as far as this class uses them. Adding dirty tracking there would be a change outside this screen. The text snapshot stays entirely within the activity and matches what the user perceives as "I typed something".

The confirmation dialog uses the platform `AlertDialog.Builder`, fully qualified like the other `Android.*` names in the attribute. It has French texts consistent with the existing "Sélectionnez la date" and "Une erreur est survenue.". The positive button abandons and goes through `Finish(false)`. The negative button keeps the user on the form. I close the keyboard before showing it, for the same reason the date picker does.

For the saving guard, I set a flag right before `ExecuteSave` is invoked and reset it when the callback reports failure. On success the activity finishes anyway. The flag is only set when `ExecuteSave` is actually assigned. With a null `ExecuteSave` the null-conditional invoke does nothing and no callback will ever come. Blocking back in that case would trap the user behind the loader, where today they can at least leave. So that case keeps working as before. The existing comments in the save path are updated so they describe the guard as well.

For clearing, the date picker gets a neutral "Effacer" button, added only when `ViewModel.BirthDate` has a value. Offering to clear an empty date would be noise. The handler sets `ViewModel.BirthDate` to null and empties the field, mirroring how the pick callback sets the view model first and then the text. Because the binder maps empty text to null, validation afterwards sees the same null the view model holds. If the view model requires a birth date, `Validate` will refuse the save as it would for any empty field. That is the correct outcome, not something this screen should override.

Example: a member loads as "Marie" with birth date text "05/03/2010". The user changes the first name to "Mari" and presses back. Today the activity finishes through the base path, "Mari" is lost, and `OnClosed` is never invoked. With the new code, the captured "Marie" differs from "Mari", so the confirmation appears. Choosing "Abandonner" closes and reports false; choosing "Continuer" leaves the form as is. If instead the user changes nothing and taps cancel, the captured and current texts match, so it closes immediately with `OnClosed(false)`, exactly as today.

Second example: the same member opens the picker. It opens on 5 March 2010, month index 2. Today the only choices are picking another date or dismissing. With the new code an "Effacer" button is present. Tapping it sets `BirthDate` to null and the field to empty. Pressing back afterwards now counts as a change, since "05/03/2010" differs from empty, so the user is asked before the removal is abandoned.

Nothing else changes. The picker title, the max date, the parse and format pattern, and the save and error flow are untouched apart from the flag. The class header comment is extended so it describes the clear option and the shared exit behaviour and does not become incomplete.

A test should check four things. Back and cancel both invoke `OnClosed(false)` when nothing changed. A modified field leads to the confirmation and no `OnClosed` until the user confirms. Back during a pending `ExecuteSave` neither closes the activity nor invokes `OnClosed`, and a failed save makes back work again. Clearing the date leaves `ViewModel.BirthDate` null with an empty field, and the clear button is absent when no date is set.

@@ -3,8 +3,10 @@
  * editor: UserProfil, ExecuteSave and OnClosed are set from outside. OnCreate binds the fields,
  * loads the view model from UserProfil in the background, then rebinds on the main thread. Save
  * validates, checks connectivity, applies the edits and waits for the ExecuteSave callback. The
- * birth date field cannot be typed into: it is filled from a date picker and converted to and from
- * text with a fixed dd/MM/yyyy pattern.
+ * birth date field cannot be typed into: it is filled from a date picker, which can also clear a
+ * date already set, and converted to and from text with a fixed dd/MM/yyyy pattern. Cancel and
+ * the back button leave the same way: they ask for confirmation when a field differs from what
+ * was loaded, report false through OnClosed, and do nothing while a save is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
 
         public EditFamilyMemberInfoViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Field texts captured once the view model has been bound, used to tell whether the user
+        /// changed anything before leaving the form.
+        /// </summary>
+        string initialFirstname;
+        string initialLastname;
+        string initialBirthdate;
+
+        /// <summary>
+        /// True once the loaded values are bound and captured. Before that the form only shows the
+        /// loader and there is nothing the user could lose by leaving.
+        /// </summary>
+        bool isLoaded;
+
+        /// <summary>
+        /// True while ExecuteSave is running, so the form cannot be left halfway through a save.
+        /// </summary>
+        bool isSaving;
+
         public EditFamilyMemberInfoActivity()
         {
             ViewModel = BrivilorDroidApp.Current.CreateViewModel<EditFamilyMemberInfoViewModel>();
@@ -67,7 +88,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            FindViewById<FontButton>(Resource.Id.btn_family_member_cancel).Click += (s, e) => this.Finish(false);
+            // Cancel and back share the same exit, so both confirm pending changes and both report
+            // through OnClosed.
+            FindViewById<FontButton>(Resource.Id.btn_family_member_cancel).Click += (s, e) => this.RequestClose();
             FindViewById<FontButton>(Resource.Id.btn_family_member_save).Click += OnSaveClicked;
 
             var etFirstname = FindViewById<FontEditText>(Resource.Id.et_family_member_firstname);
@@ -125,6 +148,8 @@
                 this.InvokeOnMainThread(() =>
                 {
                     this.ReBindModel();
+                    // Captured after rebinding, so the reference is exactly what the user sees.
+                    this.CaptureInitialValues();
                     this.HideLoader();
                 });
             });
@@ -155,7 +180,91 @@
             datePicker.SetTitle("Sélectionnez la date");
             // Caps the picker at the current moment so no future birth date can be chosen.
             datePicker.DatePicker.SetMaxDate(DateTime.Now);
+            // The field cannot be edited by hand, so a date already set can only be removed here.
+            // The neutral button is offered only when there is something to clear.
+            if (ViewModel.BirthDate.HasValue)
+            {
+                datePicker.SetButton((int)Android.Content.DialogButtonType.Neutral, "Effacer", (s, e) => this.ClearBirthDate());
+            }
+
             datePicker.Show();
+        }
+
+        /// <summary>
+        /// Removes the birth date from both the view model and the field. Empty text maps back to
+        /// null through the binder, so both stay in agreement.
+        /// </summary>
+        private void ClearBirthDate()
+        {
+            ViewModel.BirthDate = null;
+            var etBirthdate = FindViewById<FontEditText>(Resource.Id.et_family_member_birthdate);
+            etBirthdate.Text = null;
+        }
+
+        /// <summary>
+        /// Records the text of every field as loaded, the reference for detecting pending changes.
+        /// </summary>
+        void CaptureInitialValues()
+        {
+            initialFirstname = FieldText(Resource.Id.et_family_member_firstname);
+            initialLastname = FieldText(Resource.Id.et_family_member_lastname);
+            initialBirthdate = FieldText(Resource.Id.et_family_member_birthdate);
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, with no text read as empty so an untouched empty field
+        /// never counts as a change.
+        /// </summary>
+        string FieldText(int resourceId)
+        {
+            return FindViewById<FontEditText>(resourceId).Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when any field differs from the text captured after loading.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            if (!isLoaded)
+                return false;
+
+            return FieldText(Resource.Id.et_family_member_firstname) != initialFirstname
+                || FieldText(Resource.Id.et_family_member_lastname) != initialLastname
+                || FieldText(Resource.Id.et_family_member_birthdate) != initialBirthdate;
+        }
+
+        /// <summary>
+        /// Leaves the form without saving. Ignored while a save is running; closes at once when
+        /// nothing changed, otherwise asks the user to confirm first.
+        /// </summary>
+        void RequestClose()
+        {
+            if (isSaving)
+                return;
+
+            if (!HasPendingChanges())
+            {
+                this.Finish(false);
+                return;
+            }
+
+            UIExtensions.CloseKeyboard(this);
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Modifications non enregistrées")
+                .SetMessage("Voulez-vous abandonner les modifications apportées à ce membre de la famille ?")
+                .SetPositiveButton("Abandonner", (s, e) => this.Finish(false))
+                .SetNegativeButton("Continuer", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Back leaves the same way as the cancel button instead of closing silently.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            this.RequestClose();
         }
 
         private void OnSaveClicked(object sender, EventArgs e)
@@ -168,17 +277,21 @@
                     this.ShowLoader();
 
                     // The edits are applied to the profile passed in. ExecuteSave, not this
-                    // activity, performs the save.
+                    // activity, performs the save. Leaving is blocked until its callback arrives;
+                    // without an ExecuteSave no callback will come, so leaving stays possible.
                     var userProfil = ViewModel.ApplyTo(this.UserProfil);
+                    this.isSaving = this.ExecuteSave != null;
 
                     this.ExecuteSave?.Invoke(userProfil, saved =>
                     {
                         // On success the activity closes and reports true. On failure the loader
-                        // is hidden and an error popup is shown, leaving the form open.
+                        // is hidden, leaving is allowed again and an error popup is shown,
+                        // leaving the form open.
                         if (saved)
                             Finish(true);
                         else
                         {
+                            this.isSaving = false;
                             this.HideLoader();
                             this.ShowErrorPopup("Une erreur est survenue.");
                         }
